The leak, repair and patrol record lookups can only be narrowed to one station. Passing two names, such as "A1,B2", finds only records whose DMA分区 lists those two next to each other in that order, so most relevant records silently go missing. A dashboard user looking at an area with several stations needs one result covering all of them.

Let station hold several names separated by commas, returning records that belong to any of them. Stray commas and spaces around names in such a list should be harmless. A single station and a blank station must behave as today.

The three record lookups, GetleakageTable, GetRepairTable and GetPartolTable, all filter by station in the same way. When station is not blank, they wrap the whole value in commas and percent signs and compare it with DMA分区 through a like. That works for one name because the column is a comma-delimited list, as the comment in GetleakageTable explains: ",A1,B2," matches station B2 but not B.

The weakness is that the argument is treated as one opaque piece of text, although the column it is compared with is a list. If station is "A1,B2", the condition becomes DMA分区 like '%,A1,B2,%'. A record stored as ",A1,B2," matches. A record stored as ",B2,A1," does not, nor does ",A1,C3,B2,", nor a record that belongs only to A1. The caller gets a short result and nothing in the filter tells them that the question was understood differently.

The request layer hands its station value to these three methods unchanged, so accepting several names inside the existing string argument makes the feature reachable without touching a signature. A string array or an extra optional parameter would be more explicit, but the calls as they stand would never supply it, and the feature would sit unused until something else changed. The comma is also the natural separator here, because the column already uses it and a station name containing a comma could not be told apart from two entries in that column anyway.

I want records that belong to any of the named stations, not all of them. Narrowing a dashboard to a group of stations means collecting the records of the group, and a leak or repair record need not touch every station in it. So each name gets its own whole-entry comparison, and these are joined with or. With "A1,B2" the condition becomes (DMA分区 like '%,A1,%' or DMA分区 like '%,B2,%'), which accepts all four of the records above: ",A1,B2,", ",B2,A1,", ",A1,C3,B2," and ",A1,". It still rejects ",A12,", because each pattern keeps its surrounding commas.

The parentheses around that group are essential. Right after the station filter, each method appends further conditions starting with and, such as the lower bound on 上报时间 or on B.ArriveTime, and the base queries for leaks and repairs already exclude deleted rows. In SQL, and binds tighter than or, so without the grouping a record of the first station would escape the date bound and a record of the last station would escape the deletion check. Building the group in one place means that detail is right once instead of three times.

That is the main reason for a shared helper, BuildStationFilter, instead of a small loop in each method. The only difference between the three filters is the column: the leak and repair queries name DMA分区 directly, while the patrol query joins two tables and needs A.DMA分区. Passing the column name as an argument covers this. It returns text beginning with and, so it can be appended just as the present condition is, and GetleakageTable keeps putting its condition into sqlWhere and not directly into sql, so whatever uses that shared filter text picks up the same stations.

A blank station must keep meaning no restriction. Today the filter is skipped by an IsNullOrWhiteSpace check; in the new version that check moves into the helper, which returns an empty string. For station "" or a few spaces, the query text is therefore the same as it is now, and the three methods can call the helper unconditionally.

A single name needs equal care. For "A1" the present condition is DMA分区 like '%,A1,%' and the new one is the same comparison inside parentheses, so the matching rows are the same. I deliberately do not trim a value that has no comma: today " A1" is compared with its leading space, and although that is probably never useful, changing it is not part of this work. The name still goes through EscapeSql, now once per entry, so a quote in one of several names is doubled exactly as it is for one.

Once there is a comma, the value is a list, and I can be more forgiving. Each part is trimmed, empty parts are dropped and repeated names are kept once, so "A1, B2," gives the same two comparisons as "A1,B2". This also means a value in the column's own form, ",A1,B2,", can be passed as it is. Under the present code it turns into the pattern '%,,A1,B2,,%', which does not even match the record it came from.

One odd input remains: a station made only of separators, for example ",". It is not blank, so today it filters with '%,,,%' and finds nothing in a normally formed list. If I dropped the empty parts and then returned no condition, the same input would suddenly return every record, which is the worst possible reading of a malformed filter. So when no names remain, the helper returns a condition that is never true, and the caller gets an empty result.

The visible difference for callers is confined to values containing a comma. "A1,B2" no longer means two adjacent entries in that order; it means either station, and its result includes everything the old one found plus the records it missed. I do not see a sensible use of the old meaning, because the order of entries in a record is not something a caller would rely on. The comment at the top of the file should mention the list form, so that a reader learns of it before reaching the helper.

Tests should pin down the grouping as well as the matching. With records in A1 only, B2 only, both in either order, and C3 only, the station "A1,B2" should return the first four and leave out the last, for each of the three lookups. Adding a date bound should remove records outside it for both stations, which would fail if the parentheses were lost. Beyond that, "A1" and a blank value should give the same rows as before, "A1, B2," should equal "A1,B2", and "," should return none.

@@ -6,7 +6,9 @@
  * strings or the helper's parameterless overloads. Rows are then mapped into model objects with
  * DBTool converters. The time-series methods fill in a default range when a bound is blank and
  * then walk it by day or by month, issuing one query per step so that every step yields an entry
- * even when it has no data. Failures are mostly reported through an out error string, and only
+ * even when it has no data. The leak, repair and patrol lookups accept one station or several
+ * separated by commas, and return the records that belong to any of them.
+ * Failures are mostly reported through an out error string, and only
  * GetLeakageList wraps its work in a try block.
  */
 using CityServer.DMA2.Model;
@@ -599,12 +601,9 @@
             // so the value cannot close the bracket early.
             string sql = "select 降低漏失量,坐标位置,确认点地址,检漏公司,上报时间 from [检漏_" + EscapeIdentifier(type) + @"事件表] where (是否删除 is NULL or 是否删除 <> '1')";
             string sqlWhere = "";
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                // DMA分区 is matched as a comma-delimited list, so ",X," only matches whole entries:
-                // ",A1,B2," matches station B2 but not B.
-                sqlWhere += " and DMA分区 like '%," + EscapeSql(station) + ",%'";
-            }
+            // DMA分区 is matched as a comma-delimited list, so ",X," only matches whole entries:
+            // ",A1,B2," matches station B2 but not B. Several stations may be given at once.
+            sqlWhere += BuildStationFilter(station, "DMA分区");
             if (!string.IsNullOrWhiteSpace(startTime))
             {
                 sqlWhere += " and 上报时间 >= '" + EscapeSql(startTime) + "'";
@@ -647,10 +646,7 @@
             num = 0;
             List<RepairRecord> list = new List<RepairRecord>();
             string sql = "select 上报时间,上报人名称,详细地址,坐标位置,维修队,事件状态 from 维修_抢维修事件工单表 where (是否删除 is NULL or 是否删除 <> '1')";
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sql += " and DMA分区 like '%," + EscapeSql(station) + ",%'";
-            }
+            sql += BuildStationFilter(station, "DMA分区");
             if (!string.IsNullOrWhiteSpace(startTime))
             {
                 sql += " and 上报时间 >= '" + EscapeSql(startTime) + "'";
@@ -697,10 +693,7 @@
             // The caller picks the feedback table, which is joined to patrol task points by
             // FeedbackID. The columns read below must exist in whichever table is named.
             string sql = "SELECT A.* FROM [" + EscapeIdentifier(table) + "] A join civ_patrol_task_point B on A.ID = B.FeedbackID where 1=1 ";
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sql += " and A.DMA分区 like '%," + EscapeSql(station) + ",%'";
-            }
+            sql += BuildStationFilter(station, "A.DMA分区");
             if (!string.IsNullOrWhiteSpace(startTime))
             {
                 // The date filters apply to the point's arrival time, not to a column of the
@@ -848,6 +841,57 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a record query to one or more stations. A record is
+        /// kept when its comma-delimited column lists any of them: "A1,B2" on DMA分区 gives
+        /// " and (DMA分区 like '%,A1,%' or DMA分区 like '%,B2,%')". A blank station gives an empty
+        /// string, meaning no restriction.
+        /// </summary>
+        private static string BuildStationFilter(string station, string column)
+        {
+            if (string.IsNullOrWhiteSpace(station))
+            {
+                return "";
+            }
+            List<string> names = SplitStations(station);
+            // Only separators were given: no station is named, so no row matches rather than all.
+            if (names.Count < 1)
+            {
+                return " and 1=0";
+            }
+            List<string> conditions = new List<string>();
+            foreach (string name in names)
+            {
+                conditions.Add(column + " like '%," + EscapeSql(name) + ",%'");
+            }
+            // The parentheses keep the "or" terms together when further "and" conditions follow.
+            return " and (" + String.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated station value into its distinct names, trimming each one and
+        /// dropping empty parts, e.g. "A1, B2," gives A1 and B2.
+        /// </summary>
+        private static List<string> SplitStations(string station)
+        {
+            List<string> names = new List<string>();
+            // A value without a comma is a single name and is used exactly as given.
+            if (station.IndexOf(',') < 0)
+            {
+                names.Add(station);
+                return names;
+            }
+            foreach (string part in station.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Doubles closing brackets so the value stays inside a [...] name, e.g. a]b becomes a]]b;
         /// null passes through unchanged.
         /// </summary>
